In the buyer window, each file pick overwrites the status text with a generic sentence, so after choosing a table and a credential nobody can tell which files are selected. The approval question gives only a byte count. Show the chosen table and credential by file name, say what is still needed, and name the table in the approval question, because approving releases that file for upload.

The two pick handlers each store a path and then write a fixed sentence to state.Text. Nothing from the path reaches the screen, and the second pick erases even the hint that the first one happened. The approval question has the same gap: it says that only the selected table is involved and gives plan.InputBytes, but a byte count does not help someone who has two similar tables in one folder. That question is the moment when the user agrees to an upload, so it is the worst place to be vague about which file it is.

I want both handlers to end in one method that describes the whole selection, not just the latest pick. Extending each sentence with its own file name would be smaller, but the second pick would still wipe out the first. ShowChoices reads both fields each time, so the order of picking does not matter. It shows file names rather than full paths, since the label has limited room and the name is what people recognise. The credential's name is shown, never its content, and the existing assurance that the token is not displayed stays in the text, as does the statement that nothing has been uploaded.

Take orders.json followed by client.token. Today the label first reads 已选择表格；尚未上传。 and then only 已选择凭据；不会显示或打印令牌。 With the new method the first pick gives 表格：orders.json, 接入凭据：未选择 and a line saying a credential is still needed. The second gives both names and says the plan can be looked up or an earlier task opened. If only the credential is picked, the hint mentions both choosing a table and opening an earlier task, since reopening probably needs no table. For a 2048-byte input the approval question changes from 仅选定表格，2048 字节。 to 仅选定表格：orders.json，2048 字节。

Two details need care. A label treats a single ampersand as a shortcut mark, so a file called a&b.json would lose that character; I double it for the label only, because a message box prints it as it is. The other is timing: journey.Prepare is awaited, and the table button is probably still clickable meanwhile. If the question read inputFile after the await, it could name a file picked later than the one the plan was made from. Copying the path into a local first, and using that local for both the call and the question, keeps them in agreement.

A test should pin the label text for table only, credential only, and both in either order, plus a name containing an ampersand. It should also check that a table picked while preparation is pending does not alter the name in the approval question. The arguments given to journey.Prepare keep their meaning, and the buttons offered by the question are the same as before.

@@ -50,14 +50,15 @@
         input.Click += (_, _) => {
             using OpenFileDialog d = new() { Filter = "JSON 表格|*.json", CheckFileExists = true };
             if (d.ShowDialog() == DialogResult.OK) {
-                inputFile = d.FileName; state.Text = "已选择表格；尚未上传。";
+                inputFile = d.FileName;
+                ShowChoices();
             }
         };
         credential.Click += (_, _) => {
             using OpenFileDialog d = new() { Filter = "受邀凭据|*.token", CheckFileExists = true };
             if (d.ShowDialog() == DialogResult.OK) {
                 tokenFile = d.FileName;
-                state.Text = "已选择凭据；不会显示或打印令牌。";
+                ShowChoices();
             }
         };
         prepare.Click += async (_, _) => await Run(Prepare);
@@ -136,6 +137,20 @@
             journey?.Dispose();
         };
     }
+    /// <summary>
+    /// Describes the whole selection after either pick: both file names, what is still missing, and
+    /// that nothing has been uploaded. Only the credential's file name is shown, never its content.
+    /// </summary>
+    private void ShowChoices() {
+        string table = inputFile == null ? "未选择" : Path.GetFileName(inputFile);
+        string access = tokenFile == null ? "未选择" : Path.GetFileName(tokenFile);
+        string next = tokenFile == null ? "还需选择接入凭据。"
+            : inputFile == null ? "选择表格后可查看计划，或直接打开原任务。"
+            : "可以查找并查看计划，或打开原任务。";
+        // A label reads a single & as a shortcut mark, so it is doubled to keep file names intact.
+        state.Text = ("表格：" + table + "\n接入凭据：" + access).Replace("&", "&&") +
+            "\n" + next + "\n尚未上传；不会显示或打印令牌。";
+    }
     private async Task Prepare() {
         if (inputFile == null || tokenFile == null) {
             state.Text = "先选择表格和接入凭据。";
@@ -153,13 +168,16 @@
         // failure.
         journey = BuyerServiceJourney.Open(root, tokenFile);
         try {
+            // The path is copied first, so the question below names the table this plan was made
+            // from even if another one is picked while the call is pending.
+            string table = inputFile;
             BuyerJourneyPlan plan = await journey.Prepare("http://127.0.0.1:18219",
-                need.Text, inputFile);
+                need.Text, table);
             // Any answer other than OK disposes and clears the journey, so the user can prepare
             // again.
             if (MessageBox.Show(
                 "黄页找到：" + plan.PublicServiceId + "\n服务版本：" + plan.ServiceVersion + "\n数据接收方：" + string.Join(",", plan.DataRecipients) +
-                "\n仅选定表格，" + plan.InputBytes + " 字节。\n输出：CSV；会与原始字符串独立核对。\n费用上限：0 USD；有效到 " + plan.ExpiresAt.ToLocalTime().ToString("HH:mm:ss") +
+                "\n仅选定表格：" + Path.GetFileName(table) + "，" + plan.InputBytes + " 字节。\n输出：CSV；会与原始字符串独立核对。\n费用上限：0 USD；有效到 " + plan.ExpiresAt.ToLocalTime().ToString("HH:mm:ss") +
                 "\n权限撤销、到期或声明改变时停止；结果未知先查原任务。\n\n批准后才上传、申请任务权限和下单。是否批准？",
                 "本人确认调用计划", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) {
                 journey.Dispose(); journey = null;
